A fill animation that is under way cannot be held and continued. The only control over a running fill is Reset, which abandons it, and switching the component off does not help: the clock keeps counting, so the bar treats the missed time as played when it comes back. A page that puts something over the bar needs to freeze it and carry on later. Please let callers call Pause and Resume on a run, with the remaining duration preserved however long the hold lasts, and read IsPaused. Starting or resetting an animation must clear any hold. Existing callers must see no difference.

The run is tied to an absolute moment. Init sets endTime to Time.time plus the requested duration and raises animationInProgress, and Update compares Time.time with endTime on every frame while that flag is up. Nothing records how much of the run is left, so there is no state from which a held run could be picked up again. Reset only lowers the flag and zeroes progression, which ends the run.

The obvious workaround for a caller is to disable the component for a while, and the absolute deadline defeats it. Take a two second run started at time 10, so endTime is 12. If the component is disabled at 10.5 and enabled again at 20, the next Update finds 20 < 12 false and takes the branch for an expired run. The 1.5 seconds that were never shown are lost. Setting the time scale to zero would hold Time.time, but it would stop everything else that runs on game time, which is too much for one progress bar.

I want to store the time left when the hold begins and rebuild the deadline when it ends. With the same run, Pause at 10.5 stores 12 - 10.5 = 1.5. Resume at 20 sets endTime to 21.5, so 20 < 21.5 holds and the run has exactly the 1.5 seconds it had before. The fill is probably worked out from the distance to endTime and the full duration, so leaving animationTime alone should make the bar continue from the same point on its curve instead of starting a shorter curve.

The alternative is to replace the deadline with an elapsed counter fed by Time.deltaTime. That would make holding trivial, but it changes the timing basis of every run, including those that never pause, and a run whose component is disabled would then behave differently from today. Moving endTime only inside Resume keeps ordinary runs on the arithmetic they have now.

I also considered having Pause simply lower animationInProgress and Resume raise it. That overloads the flag: a finished run and a held one would look the same. A callback that pauses while the run is ending could then leave something for Resume to revive. A separate animationPaused flag, with Update requiring a run that is in progress and not paused, avoids that. IsPaused reads both flags, so a hold set during the final callback does not count once the run is over, and Resume relies on IsPaused for the same reason.

Repeated calls need care. A second Pause must not measure again, because endTime stays put while held and the later reading would shrink the remaining time: at 11 it would store 1 instead of 1.5. So Pause returns when there is no run or one is already held, and Resume returns when nothing is held. If the deadline has passed but Update has not yet handled it, the stored value is zero or negative, and after Resume the next Update goes straight to the ending, which is right.

Init and Reset both have to drop the hold, otherwise a new run would start frozen. In Init the clearing belongs beside the line that raises animationInProgress, so only a call that really starts a run lifts the hold. The in-game page calls Reset and then Init, and the game over page calls Init with five arguments. Neither signature changes, and with animationPaused false by default the condition in Update reduces to the one it has today.

Tests should pin down that a run paused for longer than its whole duration neither moves nor fires a callback while held, and that it ends after the remaining time once resumed. They should also cover a double Pause, Resume without a hold, Init and Reset on a paused run, and IsPaused being false after a run has finished.

@@ -3,7 +3,8 @@
  * with an AnimationCurve sampled each frame. Init stores the range and callbacks and starts the
  * run, and Update drives it until time runs out or the fill reaches 1. One callback reports a full
  * fill and another the end of the animation; reaching full early stops the run through
- * SendOnCompleteProgress.
+ * SendOnCompleteProgress. Pause holds a run where it is and Resume continues it with the time that
+ * was left; a new Init or a Reset drops the hold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
     private float endTime;
 
     private bool animationInProgress;
+
+    // Set by Pause; pausedTimeLeft is the part of the run, in seconds, still to be played.
+    private bool animationPaused;
+    private float pausedTimeLeft;
 
     private float progression;
 
@@ -47,6 +52,7 @@
         endTime = Time.time + _animationTime;
 
         animationInProgress = true;
+        animationPaused = false;
 
         onCompleteProgress = _onCompleteProgress;
         onAnimationFinish = _onAnimationFinish;
@@ -54,7 +60,7 @@
 
     void Update()
     {
-        if (animationInProgress)
+        if (animationInProgress && !animationPaused)
         {
             if (Time.time < endTime)
             {
@@ -90,9 +96,41 @@
         }
     }
 
+    // True while a run is held by Pause and waits for Resume.
+    public bool IsPaused
+    {
+        get { return animationInProgress && animationPaused; }
+    }
+
+    // Holds the current run at its present fill. Does nothing without a run or when it is already
+    // held, so a second call cannot shorten the time left.
+    public void Pause()
+    {
+        if (!animationInProgress || animationPaused)
+        {
+            return;
+        }
+
+        pausedTimeLeft = endTime - Time.time;
+        animationPaused = true;
+    }
+
+    // Continues a held run. The end is moved so that the time left is the same as when it was held.
+    public void Resume()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+
+        endTime = Time.time + pausedTimeLeft;
+        animationPaused = false;
+    }
+
     public void Reset()
     {
         progression = 0;
+        animationPaused = false;
         animationInProgress = false;
     }
 
